UnitConversionException says that a conversion from one unit to another failed, but it has no way to say which units were involved. Code that catches it gets at most a free text message, so it cannot report or react to the specific pair without parsing that text. We want the exception to optionally carry the names of the source and the target unit, readable by the catcher and preserved when the exception is serialized and restored. Existing ways of creating it must keep working, and exceptions without units must serialize exactly as they do now.

The class exists to signal a failed conversion between two units, yet it offers nothing beyond what Exception already has. The constructor with an inner exception only forwards to the base, the serialization constructor has an empty body, and the comment in GetObjectData states that the type adds no fields. A handler that wants to show the two units, or to treat one pair differently, therefore has only Message to work with. As far as I know the program, Unit throws the exception without any arguments and WorkUnit throws it with a fixed text, so both of these throw sites leave the pair out.

I add two string properties, SourceUnit and TargetUnit, with private setters, and one constructor that takes the message and both names. Strings are the right type here, because a reference to a unit entity would tie this exception to the types that throw it and would require those types to be serializable too. Names are enough for reporting and comparing. I leave Message exactly as the caller passes it. Appending the units to it would duplicate them whenever the caller has already worded them into the text.

The constructor takes three arguments on purpose. A shorter form with a message and a single unit name would compete with the existing constructor that takes a message and an inner exception, and a call passing null as the second argument would become ambiguous. With three arguments, every call that compiles today still binds to the same constructor as before. If a thrower knows only one side, it passes null for the other, and the documentation of both properties says that null means the name was not specified.

Serialization is the part that is easy to forget. If I added the properties alone, they would work within one process and silently come back as null after a round trip, because the base class knows nothing about them. GetObjectData therefore has to write both names after the base call, and the serialization constructor has to read them back under the same names. The comment claiming that the type adds no fields becomes false, so I reword that part and keep its advice for later fields.

The obvious way to read the names back is GetString, but it throws a SerializationException when the entry is absent. Data written before this change contains neither name, so restoring it would start to fail. I enumerate the entries instead and pick up the two names if they occur. In the other direction, I write a name only when it is not null. An exception without units then produces just the base data, as it does today. A null serializationInfo is still rejected by the base constructor and the base method before my code touches it.

Take new UnitConversionException("No capacity unit defined for this unit."). Under the present lines it serializes to the base entries and is restored with that message. Under the new lines the entries and the message are the same, and both properties are null before and after. Now take the message "Units do not match." with the units "kg" and "l". Today there is no constructor for this, so the names could only go into the text. Afterwards SourceUnit is "kg" and TargetUnit is "l", two extra entries are written, and the restored exception returns the same two values.

Tests should pin down four cases. A round trip with both names returns both names and the original message. A round trip with only one name returns that name and leaves the other null. An exception built through one of the existing constructors writes neither a SourceUnit nor a TargetUnit entry. Data without those entries is restored without an error. The existing throw sites need no change, and whether they should start to pass unit names is a separate decision, because it depends on what they know at that point.

@@ -9,6 +9,16 @@
     [Serializable]
     public class UnitConversionException : Exception
     {
+        /// <summary>
+        /// Gets the name of the unit to convert from, or null if it was not specified.
+        /// </summary>
+        public string SourceUnit { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the unit to convert to, or null if it was not specified.
+        /// </summary>
+        public string TargetUnit { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the UnitConversionException class.
         /// </summary>
@@ -36,6 +46,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the UnitConversionException class with error message and the units involved.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="sourceUnit">Name of the unit to convert from, or null if unknown.</param>
+        /// <param name="targetUnit">Name of the unit to convert to, or null if unknown.</param>
+        public UnitConversionException(string message, string sourceUnit, string targetUnit)
+            : base(message)
+        {
+            SourceUnit = sourceUnit;
+            TargetUnit = targetUnit;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the UnitConversionException class while serializing"
         /// </summary>
         /// <param name="serializationInfo">Serialized Data.</param>
@@ -43,6 +66,18 @@
         public UnitConversionException(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext context)
             : base(serializationInfo, context)
         {
+            // The unit names are optional in the data, and GetString would throw if one is missing.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == "SourceUnit")
+                {
+                    SourceUnit = (string)entry.Value;
+                }
+                else if (entry.Name == "TargetUnit")
+                {
+                    TargetUnit = (string)entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -52,12 +87,20 @@
         /// <param name="context">Used context during serialization.</param>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext context)
         {
-            // This type adds no fields, so the base data is all there is to write. The constructor
-            // taking SerializationInfo reads it back through the base constructor. This type
+            // A unit name is written only when it is set, so an exception without units has the base
+            // data alone. The constructor taking SerializationInfo reads the names back. This type
             // derives from Exception directly, not from PMCException, so a catch for PMCException
             // does not catch it. Any field added later must be written here after the base call
             // and read back in that constructor under the same name.
             base.GetObjectData(serializationInfo, context);
+            if (SourceUnit != null)
+            {
+                serializationInfo.AddValue("SourceUnit", SourceUnit);
+            }
+            if (TargetUnit != null)
+            {
+                serializationInfo.AddValue("TargetUnit", TargetUnit);
+            }
         }
     }
 }
